The profile panel lists every product series, each with all its profile solutions tucked beneath it, and offers no way to narrow that list. To reach a solution whose name they know, users must guess its series and open the series one by one.

Put a captioned search box above the tree. Typing part of a name, in any case, should leave only the matching series and solutions, opened up; clearing it brings back the full list. The row the user picked should stay marked while they type, even without focus. Searching alone must never count as choosing a series. A refill by the editor keeps the search text.

FillSeries clears the tree and adds one node per entry in ProductSeriesHelper.ProductSeries, then one child per profile solution whose series_id equals that series' id. Nothing in that loop can leave an entry out, and nothing expands a node, so the solutions start out hidden under their series. The panel itself holds a single control, the tree filling it. A user who knows a solution name but not its series has only the option of opening series after series. That is the gap, and it belongs to this panel, since listing and choosing are its whole job.

The tree could be searched in place, by jumping to the next node whose text fits, but that still leaves the user stepping through a long list and shows only one hit at a time. TreeView nodes also have no visibility switch, so hiding rows means leaving them out of the collection. Rebuilding from the helper lists is what FillSeries already does, so I move that loop into a private ListSeries, have it read the text box, and let both FillSeries and the box's TextChanged use it.

The matching rule needs a decision about hierarchy. If only names that fit were kept, typing a series name would give a bare series with nothing under it, which is useless for picking a solution. So a series whose own name fits keeps all its solutions; any other series keeps only the solutions that fit, and drops out when there are none. A solution always sits under its series node, which matters because the selection handler takes the series from the parent's Tag when a solution is clicked.

Take a series "Alpha 60" with solutions "Tilt" and "Fixed", and a series "Beta 70" with "Fixed slim". Today both series appear, collapsed, whatever the user is after. With "slim" in the box the tree holds only "Beta 70", expanded, with "Fixed slim" under it. With "alpha" it holds "Alpha 60" with both "Tilt" and "Fixed", because the comparison ignores case. With "fixed" both series stay, but "Tilt" goes.

An empty box has to give exactly today's list. Matches therefore returns true as soon as the filter has length zero, before it looks at the name, so a series without solutions, or an entry whose name is null, still gets its node. The text is trimmed first, so a few spaces count as empty. With a real filter a null name simply does not match, instead of throwing. Nodes are expanded only while a filter is present, so the first fill is as collapsed as it is now.

Rebuilding on every keystroke destroys the selected node, so the user's pick would vanish with the first letter. I keep the Tag of the last node the user chose in _chosenItem and, when the rebuilt list contains that same object, select its node again. If the pick is filtered out, the field survives, and the mark returns once the text is cleared. Setting SelectedNode reaches the AfterSelect handler with TreeViewAction.Unknown, which it already turns away before touching _currentSolution or raising OnProductSeriesSelected. Searching therefore never looks like a choice to the editor.

I considered restoring from _currentSolution and _currentSeries instead of a new field. But the editor reads _currentSeries right after it calls LoadProfileData, so that field probably also follows the loaded design, not just clicks. Marking a series the user never clicked would do harm: a click on an already selected node raises no AfterSelect, so that series could not be chosen by clicking it. For the same reason FillSeries resets _chosenItem: today a refill leaves nothing selected, and that should remain so, even when the user types afterwards. The box keeps its text across a refill, since the visible text and the visible list should agree.

Two matters of presentation follow. While the user types, the focus is in the box, and a TreeView hides its selection without focus by default, so HideSelection goes to false; the mark then also stays visible whenever the focus is elsewhere in the editor. Docking runs from the last control added to the first, so the tree stays first in Controls, then the box, then the caption; that puts the caption on top, the box below it and the tree in the remaining space. BeginUpdate and EndUpdate keep the rebuild from flickering. ProfileTreeView remains the same public property, so the editor's use of it is not affected.

A test should pin down the three filters above, plus blank text giving the full list with series that have no solutions. It should also check that, after a user's pick, typing text that hides it and then clearing the box selects the same solution again without raising OnProductSeriesSelected, and that calling FillSeries leaves nothing selected but still respects the text in the box.

@@ -7,7 +7,8 @@
 namespace DesignCenter.Design
 {
     /// <summary>
-    /// The editor's right-hand profile panel: the product series with their profile solutions.
+    /// The editor's right-hand profile panel: the product series with their profile solutions,
+    /// narrowed to the names that contain the text in the box above them.
     /// Choosing a series, or one of its solutions, raises OnProductSeriesSelected; the editor reads
     /// the chosen solutions back through LoadProfileData.
     /// </summary>
@@ -18,17 +19,24 @@
         /// <summary>The profile solution clicked in the tree; null when a series was.</summary>
         public ProfileSolutionData _currentSolution;
 
+        /// <summary>The series or solution the user chose last since the tree was filled.</summary>
+        private object _chosenItem;
+
+        private readonly TextBox _filterBox;
+
         public event Action<ProductSeriesData, bool> OnProductSeriesSelected;
 
         public ProfilePanel()
         {
-            ProfileTreeView = new ProfileTreeView { Dock = DockStyle.Fill };
+            // The chosen node stays marked while the user types in the filter box.
+            ProfileTreeView = new ProfileTreeView { Dock = DockStyle.Fill, HideSelection = false };
             ProfileTreeView.AfterSelect += (s, e) =>
             {
                 // A node the tree selects by itself (as it takes focus) is no choice of the user's.
                 if (e.Action == TreeViewAction.Unknown)
                     return;
                 _currentSolution = e.Node.Tag as ProfileSolutionData;
+                _chosenItem = e.Node.Tag;
                 var series = (_currentSolution == null ? e.Node : e.Node.Parent).Tag as ProductSeriesData;
                 if (series == null)
                     return;
@@ -36,24 +44,62 @@
                 if (OnProductSeriesSelected != null)
                     OnProductSeriesSelected(series, true);
             };
+            _filterBox = new TextBox { Dock = DockStyle.Top };
+            _filterBox.TextChanged += (s, e) => ListSeries();
+            // The control added last is docked first: the caption, the box, then the tree below.
             Controls.Add(ProfileTreeView);
+            Controls.Add(_filterBox);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Find series or solution:" });
         }
 
         public ProfileTreeView ProfileTreeView { get; private set; }
 
         /// <summary>
-        /// Lists the series and their profile solutions.
+        /// Lists the series and their profile solutions, with none selected; text in the filter
+        /// box stays in force.
         /// </summary>
         public void FillSeries()
         {
+            _chosenItem = null;
+            ListSeries();
+        }
+
+        private void ListSeries()
+        {
+            var filter = _filterBox.Text.Trim();
+            TreeNode chosenNode = null;
+            ProfileTreeView.BeginUpdate();
             ProfileTreeView.Nodes.Clear();
             foreach (var series in ProductSeriesHelper.ProductSeries ?? new System.Collections.Generic.List<ProductSeriesData>())
             {
+                // A series found by its own name keeps all its solutions.
+                var seriesMatches = Matches(series.name, filter);
+                var solutions = (ProfileSolutionHelper.ProfileSolutionDatas ?? new System.Collections.Generic.List<ProfileSolutionData>())
+                    .Where(p => p.series_id == series.id && (seriesMatches || Matches(p.solution_name, filter))).ToList();
+                if (!seriesMatches && solutions.Count == 0)
+                    continue;
                 var node = ProfileTreeView.Nodes.Add(series.name);
                 node.Tag = series;
-                foreach (var solution in (ProfileSolutionHelper.ProfileSolutionDatas ?? new System.Collections.Generic.List<ProfileSolutionData>()).Where(p => p.series_id == series.id))
-                    node.Nodes.Add(solution.solution_name).Tag = solution;
+                if (ReferenceEquals(series, _chosenItem))
+                    chosenNode = node;
+                foreach (var solution in solutions)
+                {
+                    var child = node.Nodes.Add(solution.solution_name);
+                    child.Tag = solution;
+                    if (ReferenceEquals(solution, _chosenItem))
+                        chosenNode = child;
+                }
+                if (filter.Length > 0)
+                    node.Expand();
             }
+            if (chosenNode != null)
+                ProfileTreeView.SelectedNode = chosenNode;
+            ProfileTreeView.EndUpdate();
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
